When a slot refreshes its buffer-exchange arrows without a full rebuild, it looks only at its own step. Arrows from steps inside callouts stay stale, as do arrows whose exchange has left the step. That refresh should leave exactly the arrows a rebuild of the slot's contents would, so a slot without step content gets none. An exchange met twice should get one arrow instead of an exception. Every page-level content kind also repeats the same placement and tracking by hand, and the slot keeps remembering items it has destroyed. Make that handling uniform, with placement, order and depth unchanged.

The slot decides which arrows to show in three separate places. When a step item is added, one loop walks the step's own m_BufferExchanges and a second, nested loop walks the exchanges of every step inside its callouts. Later, when IsNeedUpdateBufferExchangeArrows is raised, Update runs a third loop of its own. All three apply the same rule, IsActivated and IsShowArrow together, but they do not cover the same exchanges.

The gap is in the third loop. It walks m_slotMeta.SlotData.StepItemData.m_BufferExchanges and nothing else, and the comment above it says that callout arrows are handled only during a full rebuild. So the step branch puts callout arrows into m_BufferExchangeDataToGameObjectDic, and the flagged refresh then never looks at those entries again.

Take a step with one exchange A of its own and one exchange B in a callout step, both activated and set to show. Building the step item puts two entries in the map. Now B.IsShowArrow turns false and the arrow flag is raised. The present loop visits A, finds its arrow and does nothing, and B is never visited, so its arrow stays on the page. The reverse fails too: if B starts hidden and is then shown, the refresh creates nothing for it.

A second hole has the same cause. The loop starts from the exchanges that are in the list now, so an exchange that has dropped out of the list is never reached either, and its arrow survives in the map and on the page. Walking more lists would not cure that. The refresh has to compare what should be shown with what is recorded, in both directions.

I therefore split the work into collecting the exchanges that should show, dropping recorded arrows that are not among them, and creating the ones that are missing. The step branch uses the collecting and creating halves for its own step, and the flagged refresh uses all three. The visibility rule then lives in one method, and a new place where exchanges can nest has one spot to be added. In the example above the collected list is just A, B is found in the map but not in the list, and its arrow is destroyed and forgotten.

For the refresh I take the steps from SlotMeta.Contents.ContentsList and read each one's CachedStepItemData, rather than starting from SlotData.StepItemData. The contents list is probably the best statement of what the slot really displays, and the cached data is what the step branch already reads. The two must lead to the same exchange objects today: the step branch keys the map by exchanges from the cached data, while the refresh looks them up by exchanges from the slot data. If those were different objects, every refresh would fail to find the existing arrows and add a second set.

I considered using the StepItemMeta property for this, since the step branch sets it. I see no promise there that it is reset when the slot moves to contents without a step, so a refresh built on it could draw arrows for a step that is gone. The contents list carries no such memory. The existing check that SlotData.StepItemData is not null stays in front of the refresh, so a slot without step data is left alone as now.

This choice has one visible consequence. If the slot data has a step but the contents hold no step item, the present refresh would still create arrows for it, and the new one creates none and removes any it finds recorded. That matches a rebuild, which only makes arrows alongside a step item. Anyone who calls AddContents with a step meta that is not in the contents list would lose its arrows at the next refresh. I expect no caller does that, but it still has to be checked.

Another option is simply to raise IsNeedUpdateAll whenever an arrow changes. That would be shorter, but it throws away every object in the slot to move one arrow, and the comment over the present block says the point is to avoid exactly that. I keep the one-by-one approach, including DestroyImmediate for a hidden arrow, so it disappears at the same moment as today.

Duplicates need a decision as well. The step branch uses Dictionary.Add, which throws if one exchange turns up twice among the step and its callouts. With the shared path the second occurrence finds the arrow that the first one made and is skipped, so the result is one arrow. I think that is the right meaning of a map from exchange to arrow, and the refresh can no longer trip over a key whose arrow object has already been destroyed, because it assigns through the indexer.

The tracking set has a related weakness. DestroyInsertedItems destroys each object in m_insertedItemSet but does not empty the set, and an arrow removed by the refresh is not taken out either. With one image and one text in a slot, the set holds two entries after the first build, four after the second and six after the third, of which only two are alive. Clearing it after the loop keeps it at two every time, and a removed arrow now leaves both the map and the set.

Arrows are also just one of six kinds that sit on the page's SlotContainer, and each branch writes out its own parenting, scale, activation, tracking and depth root. Five of them repeat the same full-canvas rect, and the BOM item leaves it out. I move the first part into PlaceOnPage, with a flag for the rect, and the last part into TrackPageItem. They stay two calls because the wiring in between has an order: the text item runs UpdateAll before it gets its depth root, and I do not want to disturb that. The component wiring stays in each branch, since I cannot assume a common base type offers all of those properties.

AddContents keeps its signature and still returns the new object, or null for an unknown meta. Other classes hold a slot through ParentSlot, and the step item reads ParentSlot.SlotMeta.SlotData, so none of that should move. One limit remains: the refresh acts when the flag is raised, and whether a change inside a callout step raises it through the outer step's event still has to be checked. The flag can be set from outside, so there is a way to ask for the refresh in any case.

A test should build a slot with A and B, hide B, raise the flag and expect one arrow after the next Update, then show B again and expect two. It should also remove A from the step's list and expect its arrow to go, put one exchange in both the step and a callout and expect a single arrow, and run two rebuilds with an image and a text to confirm that only the latest pair is tracked. A BOM item should still keep its own size, while the other five kinds fill the page canvas.

@@ -2,7 +2,8 @@
  * Shows one slot of an instruction page and keeps its spawned content objects in step with an
  * Ins_PageDesign_SlotItemMeta. Events from the meta and its step data only raise dirty flags, and
  * Update consumes them each frame: a full rebuild through UpdateContents, a forwarded step layout
- * change, or adding and destroying buffer-exchange arrows one at a time. AddContents builds each
+ * change, or adding and destroying the buffer-exchange arrows of the shown steps and their callouts
+ * one at a time, so that they match what a full rebuild would show. AddContents builds each
  * kind of content through the factories injected by Zenject. A static reference keeps at most one
  * slot highlighted, and two helpers convert between widget positions and slot-relative fractions.
  */
@@ -54,13 +55,15 @@
 
     Ins_PageDesign_SlotItemMeta m_slotMeta;
     /// <summary>
-    /// Maps each shown buffer exchange to its arrow object so Update can tell whether an arrow
-    /// already exists and destroy exactly that one when it should no longer show.
+    /// Maps each shown buffer exchange, whether of a step itself or of a step inside one of its
+    /// callouts, to its arrow object. The arrow refresh uses it to tell whether an arrow already
+    /// exists and to destroy exactly that one when it should no longer show.
     /// </summary>
     Dictionary<Ins_BufferExchangeItemData, GameObject> m_BufferExchangeDataToGameObjectDic = new Dictionary<Ins_BufferExchangeItemData, GameObject> ();
     /// <summary>
     /// Items parented under the page's SlotContainer rather than m_Container, which DestroyChildren
-    /// does not reach, so they are kept here to be destroyed by hand.
+    /// does not reach, so they are kept here to be destroyed by hand. An item leaves the set when
+    /// this slot destroys it.
     /// </summary>
     HashSet<GameObject> m_insertedItemSet = new HashSet<GameObject>();
 
@@ -226,6 +229,39 @@
         {
             Destroy(item);
         }
+        // Forget the destroyed items, so the set only ever holds those of the latest build.
+        m_insertedItemSet.Clear();
+    }
+
+    /// <summary>
+    /// Puts a freshly created item on the page's slot container and activates it. With
+    /// isFillingCanvas the item is also stretched over the whole page canvas, so positions inside
+    /// it are page-wide; without it the item keeps the size of its prefab.
+    /// </summary>
+    GameObject PlaceOnPage(GameObject pageItem, bool isFillingCanvas)
+    {
+        pageItem.transform.SetParent(ParentPageItem.SlotContainer);
+        pageItem.transform.localScale = Vector3.one;
+        pageItem.SetActive(true);
+        if (isFillingCanvas)
+        {
+            pageItem.GetComponent<UIWidget>().SetRect(
+                0, 0,
+                ParentPageItem.PageCanvasWidth, ParentPageItem.PageCanvasHeight);
+        }
+        return pageItem;
+    }
+
+    /// <summary>
+    /// Last step for an item on the page's slot container, called once its component is wired.
+    /// </summary>
+    void TrackPageItem(GameObject pageItem)
+    {
+        // Tracked so DestroyInsertedItems can reach it, because DestroyChildren on m_Container
+        // does not.
+        m_insertedItemSet.Add(pageItem);
+        // Links the item's depth ordering to the parent page's depth root.
+        pageItem.GetComponent<DepthController>().DepthControlRoot = this.ParentPageItem.DepthRoot;
     }
 
     /// <summary>
@@ -269,69 +305,28 @@
                 SlotWidth * (1 - StepItemMeta.CachedStepItemData.m_rectOffset.xMin - StepItemMeta.CachedStepItemData.m_rectOffset.xMax), 
                 SlotHeight * (1 - StepItemMeta.CachedStepItemData.m_rectOffset.yMin - StepItemMeta.CachedStepItemData.m_rectOffset.yMax));
 
-            // Only exchanges that are both activated and set to show an arrow get an arrow item;
-            // the returned object is recorded so Update can remove it later.
-            foreach (var item in (meta as Ins_PageDesign_StepItemMeta).CachedStepItemData.m_BufferExchanges)
-            {
-                if (item.IsActivated && item.IsShowArrow)
-                {
-                    // Dictionary.Add throws if the same exchange data is already a key, so one
-                    // exchange must not appear twice among the step and its callouts.
-                    this.m_BufferExchangeDataToGameObjectDic.Add(item, 
-                        AddContents(new Ins_PageDesign_ArrowItemMeta(item.ArrowItemData, this.SlotMeta)  ));
-                }
-            }
-
-            // Exchanges of steps nested inside callouts get arrows in this slot too, and land in
-            // the same map as the top-level ones.
-            foreach (var callout in (meta as Ins_PageDesign_StepItemMeta).CachedStepItemData.GetCallouts())
-            {                
-                foreach (var item in callout.GetCalloutStepDataList())
-                {
-                    foreach (Ins_BufferExchangeItemData itemNested in item.StepItemData.m_BufferExchanges)
-                    {
-                        if (itemNested.IsActivated && itemNested.IsShowArrow)
-                        {
-                            this.m_BufferExchangeDataToGameObjectDic.Add (itemNested, 
-                                AddContents (new Ins_PageDesign_ArrowItemMeta (itemNested.ArrowItemData, this.SlotMeta))); 
-                        }
-                    }
-                }
-            }
+            // The arrows of this step and of the steps nested in its callouts come with the step
+            // item; the refresh in Update keeps them current afterwards.
+            var shownExchanges = new List<Ins_BufferExchangeItemData> ();
+            CollectShownBufferExchanges(meta as Ins_PageDesign_StepItemMeta, shownExchanges);
+            AddMissingBufferExchangeArrows(shownExchanges);
         }
         else if (meta is Ins_PageDesign_ImageItemMeta)
         {
-            insertedItem = _imageItemPrefabFactory.Create (_imageItemPrefab).gameObject;
-            // Unlike the step item, this is placed on the page's slot container and stretched over
-            // the whole page canvas, so positions inside it are page-wide.
-            insertedItem.transform.SetParent(ParentPageItem.SlotContainer);
-            insertedItem.transform.localScale = Vector3.one;
-            insertedItem.SetActive(true);
-            insertedItem.GetComponent<UIWidget>().SetRect(
-                0, 0,
-                ParentPageItem.PageCanvasWidth, ParentPageItem.PageCanvasHeight);
+            // Unlike the step item, this and all the kinds below are placed on the page's slot
+            // container.
+            insertedItem = PlaceOnPage(_imageItemPrefabFactory.Create (_imageItemPrefab).gameObject, true);
             var imageItem = insertedItem.GetComponent<Ins_PageDesign_ImageItem>();
             imageItem.ParentSlot = this;
             imageItem.ItemMeta = meta as Ins_PageDesign_ImageItemMeta;
             imageItem.IsForRendering = IsForRendering;
             imageItem.ComponentScale = ComponentScale;
-            // Tracked so DestroyInsertedItems can reach it, because DestroyChildren on m_Container
-            // does not.
-            this.m_insertedItemSet.Add(insertedItem);
-            // Links the item's depth ordering to the parent page's depth root.
-            insertedItem.GetComponent<DepthController>().DepthControlRoot = this.ParentPageItem.DepthRoot;
-
+            TrackPageItem(insertedItem);
         }
         else if (meta is Ins_PageDesign_TextItemMeta)
         {
             Ins_PageDesign_TextItemMeta textItemMeta = meta as Ins_PageDesign_TextItemMeta;
-            insertedItem = _textItemPrefabFactory.Create (_textItemPrefab).gameObject;
-            insertedItem.transform.SetParent(ParentPageItem.SlotContainer);
-            insertedItem.transform.localScale = Vector3.one;
-            insertedItem.SetActive(true);
-            insertedItem.GetComponent<UIWidget>().SetRect(
-                0, 0,
-                ParentPageItem.PageCanvasWidth, ParentPageItem.PageCanvasHeight);
+            insertedItem = PlaceOnPage(_textItemPrefabFactory.Create (_textItemPrefab).gameObject, true);
             var textItem = insertedItem.GetComponent<Ins_PageDesign_TextItem>();
             textItem.ParentSlot = this;
             textItem.ItemMeta = textItemMeta;
@@ -339,70 +334,44 @@
             textItem.ComponentScale = ComponentScale;
             // Only the text item is told to refresh right after setup.
             textItem.UpdateAll();
-            this.m_insertedItemSet.Add(insertedItem);
-            insertedItem.GetComponent<DepthController>().DepthControlRoot = this.ParentPageItem.DepthRoot;
+            TrackPageItem(insertedItem);
         }
         else if (meta is Ins_PageDesign_ArrowItemMeta)
         {
             Ins_PageDesign_ArrowItemMeta arrowItemMeta = meta as Ins_PageDesign_ArrowItemMeta;
-
-            insertedItem = _arrowItemPrefabFactory.Create (_arrowItemPrefab).gameObject;
-            insertedItem.transform.SetParent(ParentPageItem.SlotContainer);
-            insertedItem.transform.localScale = Vector3.one;
-            insertedItem.SetActive(true);
-            insertedItem.GetComponent<UIWidget>().SetRect(
-                0, 0,
-                ParentPageItem.PageCanvasWidth, ParentPageItem.PageCanvasHeight);
+            insertedItem = PlaceOnPage(_arrowItemPrefabFactory.Create (_arrowItemPrefab).gameObject, true);
             var arrowItem = insertedItem.GetComponent<Ins_PageDesign_ArrowItem>();
             arrowItem.ParentSlot = this;
             arrowItem.ItemMeta = arrowItemMeta;
             arrowItem.IsForRendering = IsForRendering;
             arrowItem.ComponentScale = ComponentScale;
-            this.m_insertedItemSet.Add(insertedItem);
-            insertedItem.GetComponent<DepthController>().DepthControlRoot = this.ParentPageItem.DepthRoot;
+            TrackPageItem(insertedItem);
         }
         else if (meta is Ins_PageDesign_SizeGuideItemMeta)
         {
             Ins_PageDesign_SizeGuideItemMeta sizeGuideItemMeta = meta as Ins_PageDesign_SizeGuideItemMeta;
-            insertedItem = _sizeGuideItemPrefabFactory.Create (_sizeGuideItemPrefab).gameObject;
-            insertedItem.transform.SetParent(ParentPageItem.SlotContainer);
-            insertedItem.transform.localScale = Vector3.one;
-            insertedItem.SetActive(true);
-            insertedItem.GetComponent<UIWidget>().SetRect(
-                0, 0,
-                ParentPageItem.PageCanvasWidth, ParentPageItem.PageCanvasHeight);
+            insertedItem = PlaceOnPage(_sizeGuideItemPrefabFactory.Create (_sizeGuideItemPrefab).gameObject, true);
             var sizeGuideItem = insertedItem.GetComponent<Ins_PageDesign_SizeGuideItem>();
             sizeGuideItem.ParentSlot = this;
             sizeGuideItem.ItemMeta = sizeGuideItemMeta;
             sizeGuideItem.IsForRendering = IsForRendering;
             sizeGuideItem.ComponentScale = ComponentScale;
-            this.m_insertedItemSet.Add(insertedItem);
-            insertedItem.GetComponent<DepthController>().DepthControlRoot = this.ParentPageItem.DepthRoot;
+            TrackPageItem(insertedItem);
         }
         else if (meta is  Ins_PageDesign_ColorGuideItemMeta)
         {
             Ins_PageDesign_ColorGuideItemMeta colorGuideItemMeta = meta as Ins_PageDesign_ColorGuideItemMeta;
-            insertedItem = _colorGuideItemPrefabFactory.Create (_colorGuideItemPrefab).gameObject;
-            insertedItem.transform.SetParent(ParentPageItem.SlotContainer);
-            insertedItem.transform.localScale = Vector3.one;
-            insertedItem.SetActive(true);
-            insertedItem.GetComponent<UIWidget>().SetRect(
-                0, 0,
-                ParentPageItem.PageCanvasWidth, ParentPageItem.PageCanvasHeight);
+            insertedItem = PlaceOnPage(_colorGuideItemPrefabFactory.Create (_colorGuideItemPrefab).gameObject, true);
             var colorGuideItem = insertedItem.GetComponent<Ins_PageDesign_ColorGuideItem>();
             colorGuideItem.ParentSlot = this;
             colorGuideItem.ItemMeta = colorGuideItemMeta;
             colorGuideItem.IsForRendering = IsForRendering;
             colorGuideItem.ComponentScale = ComponentScale;
-            this.m_insertedItemSet.Add(insertedItem);
-            insertedItem.GetComponent<DepthController>().DepthControlRoot = this.ParentPageItem.DepthRoot;
+            TrackPageItem(insertedItem);
         }
         else if(meta is Ins_PageDesign_BOMItemMeta)
         {
-            insertedItem = _bomItemPrefabFactory.Create (_bomItemPrefab).gameObject;
-            insertedItem.transform.SetParent(ParentPageItem.SlotContainer);
-            insertedItem.transform.localScale = Vector3.one;
-            insertedItem.SetActive(true);
+            insertedItem = PlaceOnPage(_bomItemPrefabFactory.Create (_bomItemPrefab).gameObject, false);
             // The BOM item gets the parent page instead of a parent slot and is not given the
             // full-canvas rect the other kinds get.
             var bomItem = insertedItem.GetComponent<Ins_PageDesign_BOMItem>();
@@ -415,13 +384,108 @@
             // Clears the drag bounds so the item can be dragged without being clamped to a
             // rectangle.
             uiDragObj.contentRect = null;
-            this.m_insertedItemSet.Add(insertedItem);
-            insertedItem.GetComponent<DepthController>().DepthControlRoot = this.ParentPageItem.DepthRoot;
+            TrackPageItem(insertedItem);
         }
 
         // Callers that store the result, such as the arrow map, must cope with null for an unknown
         // meta type.
         return insertedItem;
+    }
+
+    /// <summary>
+    /// Appends every exchange of one step that should have an arrow: the step's own exchanges
+    /// first, then those of the steps nested inside its callouts. Only exchanges that are both
+    /// activated and set to show an arrow count.
+    /// </summary>
+    void CollectShownBufferExchanges(Ins_PageDesign_StepItemMeta stepItemMeta, List<Ins_BufferExchangeItemData> shownExchanges)
+    {
+        foreach (Ins_BufferExchangeItemData exchange in stepItemMeta.CachedStepItemData.m_BufferExchanges)
+        {
+            if (exchange.IsActivated && exchange.IsShowArrow)
+            {
+                shownExchanges.Add(exchange);
+            }
+        }
+
+        foreach (var callout in stepItemMeta.CachedStepItemData.GetCallouts())
+        {
+            foreach (var calloutStep in callout.GetCalloutStepDataList())
+            {
+                foreach (Ins_BufferExchangeItemData nestedExchange in calloutStep.StepItemData.m_BufferExchanges)
+                {
+                    if (nestedExchange.IsActivated && nestedExchange.IsShowArrow)
+                    {
+                        shownExchanges.Add(nestedExchange);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates and records an arrow for each listed exchange that has none yet. An exchange that
+    /// is listed twice finds the arrow made the first time and gets no second one.
+    /// </summary>
+    void AddMissingBufferExchangeArrows(List<Ins_BufferExchangeItemData> shownExchanges)
+    {
+        foreach (Ins_BufferExchangeItemData exchange in shownExchanges)
+        {
+            // TryGetValue sets the out value to null when the exchange has no arrow yet.
+            GameObject existingArrow;
+            m_BufferExchangeDataToGameObjectDic.TryGetValue (exchange, out existingArrow);
+            if (existingArrow == null)
+            {
+                m_BufferExchangeDataToGameObjectDic[exchange] = 
+                    AddContents (new Ins_PageDesign_ArrowItemMeta (exchange.ArrowItemData, this.SlotMeta));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys and forgets every recorded arrow whose exchange is not listed, whether it was
+    /// hidden, deactivated or taken out of its step, so a later toggle back creates a fresh one.
+    /// </summary>
+    void RemoveHiddenBufferExchangeArrows(List<Ins_BufferExchangeItemData> shownExchanges)
+    {
+        // Collected first, because the map must not change while its keys are being walked.
+        var hiddenExchanges = new List<Ins_BufferExchangeItemData> ();
+        foreach (Ins_BufferExchangeItemData exchange in m_BufferExchangeDataToGameObjectDic.Keys)
+        {
+            if (!shownExchanges.Contains(exchange))
+            {
+                hiddenExchanges.Add(exchange);
+            }
+        }
+
+        foreach (Ins_BufferExchangeItemData exchange in hiddenExchanges)
+        {
+            GameObject hiddenArrow = m_BufferExchangeDataToGameObjectDic[exchange];
+            m_BufferExchangeDataToGameObjectDic.Remove (exchange);
+            m_insertedItemSet.Remove(hiddenArrow);
+            if (hiddenArrow != null)
+            {
+                DestroyImmediate(hiddenArrow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the arrows into line with the step items among the slot's contents, leaving the same
+    /// arrows as a full rebuild but touching only those that differ.
+    /// </summary>
+    void UpdateBufferExchangeArrows()
+    {
+        var shownExchanges = new List<Ins_BufferExchangeItemData> ();
+        foreach (var contentMeta in SlotMeta.Contents.ContentsList)
+        {
+            if (contentMeta is Ins_PageDesign_StepItemMeta)
+            {
+                CollectShownBufferExchanges(contentMeta as Ins_PageDesign_StepItemMeta, shownExchanges);
+            }
+        }
+
+        RemoveHiddenBufferExchangeArrows(shownExchanges);
+        AddMissingBufferExchangeArrows(shownExchanges);
     }
 
     /// <summary>
@@ -506,38 +570,14 @@
             }
         }
 
-        // Reconciles arrows one by one instead of rebuilding everything. Only the slot's own step
-        // exchanges are checked here; callout arrows are handled only during a full rebuild.
+        // Reconciles arrows one by one instead of rebuilding everything, for the shown step and
+        // the steps inside its callouts alike.
         if (IsNeedUpdateBufferExchangeArrows)
         {
             IsNeedUpdateBufferExchangeArrows = false;
             if (m_slotMeta.SlotData.StepItemData != null)
             {
-
-                GameObject insertedArrowItem = null;
-
-                foreach (Ins_BufferExchangeItemData taskExchandeItemData in m_slotMeta.SlotData.StepItemData.m_BufferExchanges)
-                {
-                    // TryGetValue sets the out value to null when the exchange has no arrow yet,
-                    // which the checks below depend on.
-                    m_BufferExchangeDataToGameObjectDic.TryGetValue (taskExchandeItemData, out insertedArrowItem);
-
-                    // Shown but without an arrow: create one and record it.
-                    if (taskExchandeItemData.IsActivated && taskExchandeItemData.IsShowArrow && insertedArrowItem == null)
-                    {
-                        this.m_BufferExchangeDataToGameObjectDic.Add(taskExchandeItemData, 
-                            AddContents (new Ins_PageDesign_ArrowItemMeta(taskExchandeItemData.ArrowItemData, this.SlotMeta)));
-                    }
-                    else if(!taskExchandeItemData.IsActivated || !taskExchandeItemData.IsShowArrow)
-                    {
-                        // Hidden or deactivated while an arrow exists: destroy it at once and
-                        // forget it, so a later toggle back creates a fresh one.
-                        if (insertedArrowItem != null){
-                            DestroyImmediate(insertedArrowItem);
-                            m_BufferExchangeDataToGameObjectDic.Remove (taskExchandeItemData);
-                        }
-                    }
-                }
+                UpdateBufferExchangeArrows();
             }
         }
 
